In the timed warning dialog, button text containing curly braces breaks the countdown label: it either throws a format error or shows different text. The button should show the caller's text exactly as passed, doubled braces included, followed by the remaining seconds in brackets, because callers choose that wording freely.

The label is produced in two places, once on load and again in the countdown branch after timeOut drops by one. Both join orgBtnText to "({0})" and hand the whole string to string.Format. That makes the caller's wording part of the format pattern, although only the count is meant to be substituted. Any brace in the wording is then read as format syntax.

With timeOut at 10 and orgBtnText "Next {1}", the pattern becomes "Next {1}({0})". There is only one argument, so string.Format throws a FormatException and the button never gets its label. With orgBtnText "{0}" nothing throws, but the button reads "10(10)". If the text is joined to the count directly, the same inputs give "Next {1}(10)" and "{0}(10)". The ordinary text "确定" gives "确定(10)" both ways.

I could double the braces before formatting, but that only escapes text that has no reason to be in a pattern. Passing the text as a second format argument would also work, yet plain concatenation is shorter and leaves no pattern to get wrong. Because the load handler and the tick must always agree on the label, I want one small private method that both call, so the two cannot drift apart. The order in the tick stays as it is: the count goes down first, then the label is rewritten.

One result changes for text that renders today. A caller who already doubles braces to get around this, passing "{{ok}}", sees "{ok}(10)" now and will see "{{ok}}(10)" afterwards. That follows from showing the text as given, and I think such callers are unlikely. A null text still yields just "(10)", since concatenation treats null as empty in both versions. A test should pin the label on load and after one tick for plain text, for "{0}" and for an unmatched "{", expecting the wording untouched and only the number changing from 10 to 9.

@@ -75,7 +75,17 @@
 
         private void WarningDialogTimeOut_Load(object sender, EventArgs e)
         {
-            this.btnOK.Text = string.Format(this.orgBtnText + "({0})", this.timeOut);
+            this.UpdateBtnText();
+        }
+
+        /// <summary>
+        /// Writes the button text followed by the current count in brackets.
+        /// </summary>
+        private void UpdateBtnText()
+        {
+            // The text comes from the caller and may contain braces, so it must not become part of
+            // a format string.
+            this.btnOK.Text = this.orgBtnText + "(" + this.timeOut.ToString() + ")";
         }
 
         [System.Runtime.InteropServices.DllImportAttribute("User32.dll")]
@@ -127,7 +137,7 @@
             else
             {
                 this.timeOut -= 1;
-                this.btnOK.Text = string.Format(this.orgBtnText + "({0})", this.timeOut);
+                this.UpdateBtnText();
             }
         }
 
